When a car is chosen on a travel expense, the last recorded kilometre reading is fetched in the background. If that lookup fails, the error says nothing about which car was involved or whether the expense was touched. An absurdly large last reading is worse: adding the distance can silently produce a negative end reading, and the start reading is already written by then. Both failures should raise an InvalidOperationException that names the car, says the readings were not changed, and is true to that statement. The underlying error must stay available, and cancellation should pass through as it does today.

UpdateCountKmStartField does two things that can fail. It awaits GetLastKm on a new ExpensesTravelLastUsedKmHelper, which goes through the backend, and it then writes CountKmStart and CountKmEnd inside a BatchChange. Neither step has any error handling of its own, so whatever goes wrong travels out of the task exactly as it was thrown and lands with the dispatcher that started it.

That matters because the handler hands the work to ExecuteAndForget and returns at once. Nobody in this class awaits the result, so the exception itself is the only carrier of context. A backend error that surfaces there probably talks about a query or a connection. It is unlikely to mention that a car selection on a travel expense caused it, and it cannot tell the reader whether the two readings were altered before things went wrong.

The second weakness is the sum. The end reading is lastKm.Value plus countKm, both plain int values, with no checked context around the addition. Unless the project is compiled with overflow checking, a sum beyond the int range wraps around. Take a last reading of 2147483600, perhaps the result of a mistyped earlier expense, and a distance of 250. The present lines write 2147483600 to the start and -2147483446 to the end, with no complaint at all. After the change the same input raises an InvalidOperationException that quotes the car, 2147483600 and 250, and neither field is written.

The order of the present statements makes this worse. CountKmStart is set first, and only afterwards is CountKm read and the end worked out. If reading the distance throws, or if I merely made the addition checked where it stands, the start would already hold the new value while the end kept the old one. Whether BatchChange undoes earlier writes when its callback throws is something I would have to check, and I would rather not depend on it. So I read the distance and compute the end before the batch is opened, and leave only the two SetValue calls inside. A message that says the readings were not changed is then true by construction for these failures.

Moving that read ahead of the first write is safe as long as nothing recalculates CountKm in response to CountKmStart in the middle of a batch. The existing comment says the distance is meant to be kept, so reading it before anything moves fits the intent. It is still worth a quick check of the other listeners on this data object. For ordinary values nothing differs: a last reading of 45000 with a distance of 250 still gives 45000 and 45250, and a null distance still counts as 0, giving 45000 for both.

For the lookup I wrap the failure in an InvalidOperationException with the original as its inner exception. The alternative that suggests itself is to catch the error and treat it like a null result, because null already means that the fields stay unchanged. I reject that: an expense with no known last reading and a backend that cannot answer are different situations, and folding them together would hide the second one completely. Returning a default reading such as 0 would be worse still, since it would look like real data.

Wrapping has one cost: the type seen by the dispatcher changes. If ExecuteAndForget, or something behind it, singles out particular backend exceptions, it will now have to look at InnerException to recognise them. That has to be checked before this goes in. Cancellation is the one case where I can predict that the type matters, so OperationCanceledException, and with it TaskCanceledException, is rethrown untouched. A cancelled lookup is not a fault and should not be reported as one.

The message needs the car, and the question is where to read it. By the time a lookup fails, the user may have picked another car or cleared the field, so reading it in the catch block could name the wrong one or none. The handler already reads the value for its empty check, so I keep it in a local and pass it along. UpdateCountKmStartField therefore takes a parameter, and the dispatcher receives a lambda instead of the method group. The lambda still returns the task, so failures reach the dispatcher the same way as before.

I do not try to discard a result that arrives after the selection has moved on. That is a question about which answer should win, not about how a failure is reported, and mixing it in would change what happens on successful lookups. An empty selection still returns before anything is scheduled.

The lookup and the sum each get a small private method, which keeps the main flow readable: fetch, stop if there is nothing, compute, write. The checked expression covers only the one addition. It also catches the opposite direction, where a negative distance would push a negative reading below the int minimum, and the wording about the supported range fits both. The header comment and the class documentation should mention the failures too, because they are now a deliberate part of what the listener does.

Tests should pin down the failures and the normal path. A backend error must come out as an InvalidOperationException whose message contains the car chosen at the start, even if the field has changed since, and whose InnerException is the original. A cancelled lookup must stay a cancellation. The overflow example must leave both readings at their earlier values, and a sum of exactly 2147483647 must still be written. The 45000 and 250 case, the null distance and the null last reading should behave as they do now.

@@ -4,7 +4,8 @@
  * OnDataObjectSet stores the data object and subscribes to the used car field. A nonempty car
  * value schedules UpdateCountKmStartField on the dispatcher. That method queries
  * ExpensesTravelLastUsedKmHelper through the backend, then sets the start and end readings in one
- * batch.
+ * batch. A failed lookup, or an end reading outside the int range, raises an
+ * InvalidOperationException that names the car, and neither reading is written.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Data.Listener.Plugin
 {
@@ -23,6 +24,10 @@
     /// <summary>
     /// Initiates the copying of the last recorded km counter to the KM start field of a travel expense.
     /// </summary>
+    /// <remarks>
+    /// If the lookup fails or the end reading cannot be calculated, the dispatcher receives an
+    /// <see cref="InvalidOperationException"/> that names the car. Both readings stay unchanged then.
+    /// </remarks>
     [CoreDataObjectListener(objectTypeName: "ITDSPESEN", EditingOnly = true)]
     public class ExpensesTravelUsedCarListener : CoreDataObjectListenerBase
     {
@@ -69,35 +74,76 @@
             }
 
             // A cleared car selection does nothing, and the existing readings stay.
-            if (string.IsNullOrEmpty(_usedCarField.GetValue<string>()))
+            string usedCar = _usedCarField.GetValue<string>();
+            if (string.IsNullOrEmpty(usedCar))
             {
                 return;
             }
 
-            // The handler returns without waiting for the lookup to finish.
-            _crossDispatcher.ExecuteAndForget(UpdateCountKmStartField);
+            // The handler returns without waiting for the lookup to finish. The car is passed along
+            // so that an error names the selection that started the lookup, not a later one.
+            _crossDispatcher.ExecuteAndForget(() => UpdateCountKmStartField(usedCar));
         }
 
-        private async Task UpdateCountKmStartField()
+        private async Task UpdateCountKmStartField(string usedCar)
         {
-            int? lastKm = await new ExpensesTravelLastUsedKmHelper(_backend)
-                .GetLastKm(_coreDataObject);
+            int? lastKm = await LookUpLastKm(usedCar);
 
             // If there is no known last reading, the fields stay unchanged.
             if (lastKm != null)
             {
+                // The end moves by the same amount as the start, so the distance is kept: a
+                // last reading of 45000 and a distance of 250 give start 45000 and end 45250.
+                // A null distance counts as 0. The end is calculated before the first write, so
+                // a failure here leaves both readings as they were.
+                var countKm = _coreDataObject[FieldNames.Expenses.CountKm]
+                        .GetValue<int?>() ?? 0;
+                int countKmEnd = CalculateCountKmEnd(usedCar, lastKm.Value, countKm);
+
                 _coreDataObject.BatchChange(() =>
                 {
                     _coreDataObject[FieldNames.Expenses.CountKmStart].SetValue(lastKm.Value);
+                    _coreDataObject[FieldNames.Expenses.CountKmEnd].SetValue(countKmEnd);
+                });
+            }
+        }
 
-                    // The end moves by the same amount as the start, so the distance is kept: a
-                    // last reading of 45000 and a distance of 250 give start 45000 and end 45250.
-                    // A null distance counts as 0.
-                    var countKm = _coreDataObject[FieldNames.Expenses.CountKm]
-                            .GetValue<int?>() ?? 0;
+        private async Task<int?> LookUpLastKm(string usedCar)
+        {
+            try
+            {
+                return await new ExpensesTravelLastUsedKmHelper(_backend)
+                    .GetLastKm(_coreDataObject);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled lookup is not a failure and is passed on as it is.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The last kilometre reading for the car '{0}' could not be looked up. "
+                                  + "The start and end readings of the travel expense were not changed.",
+                                  usedCar),
+                    exception);
+            }
+        }
 
-                    _coreDataObject[FieldNames.Expenses.CountKmEnd].SetValue(lastKm.Value + countKm);
-                });
+        private static int CalculateCountKmEnd(string usedCar, int lastKm, int countKm)
+        {
+            try
+            {
+                return checked(lastKm + countKm);
+            }
+            catch (OverflowException exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The end reading for the car '{0}' cannot be calculated: the last "
+                                  + "reading {1} plus the distance {2} is outside the supported range. "
+                                  + "The start and end readings of the travel expense were not changed.",
+                                  usedCar, lastKm, countKm),
+                    exception);
             }
         }
     }
